The story select screen asks this terms-and-help screen whether it is open on every frame of its input handling, and each answer walks from the container's Transform to its GameObject again. Opening Privacy or Help also starts its layout coroutine by name and recomputes the panel width and the same font size once per label. Make the open-state check and the open paths as cheap as they can be, with no change to what players see: the same open/closed answers, the same label sizes and positions, and the same collider sizes.

The hottest path here is `IsOpened`. Through `instance`, the story select screen calls it as one condition for allowing card dragging, and that check runs on every frame of input handling. Today it returns `this.Container.gameObject.activeSelf`. `Container` is a Transform, so each call crosses into the engine once for `gameObject` and again for `activeSelf`. The GameObject behind a Transform never changes, so the first crossing is repeated work on every frame for the whole time the story screen is up.

The cheap fix is to look up the GameObject once. I'll add a private `container_go_` field, set it in `Awake` next to `instance = this`, and have `IsOpened` return `container_go_.activeSelf`. Both assignments happen in the same `Awake`, so any caller that can reach `IsOpened` through `instance` always finds the cached field set. The answer is still `activeSelf` of the same object, so an open screen reports true and a closed one reports false, as now.

I also considered a second approach: keep a private bool that `OnPrivacyClicked_`, `OnHelpClicked_` and `OnDoneClicked_` flip, and return that. It would be cheaper still, but `Container` is a public field. Other code or the scene itself may activate or deactivate it without going through these methods, and a bool would then drift from the real state. Reading `activeSelf` on a cached GameObject costs almost the same and cannot drift, so I prefer it.

Once the GameObject lookups are being cached, it makes sense to cache the other two this class toggles: `Privacy_trans` and `Help_trans`. Both show paths hide one section and show the container, and then show the other section inside a coroutine. `privacy_go_` and `help_go_` let those calls skip the Transform-to-GameObject step as well. They sit next to `container_go_` in the UI region and are filled in the same `Awake`.

The main edge case is a reference left empty in the inspector. Today a missing `Privacy_trans` only throws when a path that uses it actually runs. If `Awake` dereferenced it without a check, the throw would move into `Awake`, a scene that never uses that section would start failing at load, and `instance` users would be affected. So each cached field is assigned only when its source is non-null and is left null otherwise. A path that uses a missing reference still fails at the same point it does today, and nothing new fails earlier.

The show paths call `StartCoroutine("OnPrivacyClicked__")` and `StartCoroutine("OnHelpClicked__")` with a string. That makes the engine look the method up by name on every open. Calling the iterator method directly and passing the IEnumerator avoids the lookup. In both forms the coroutine body runs synchronously up to its first `yield return null`. So `OnHelpClicked__` still captures `no_use_` into its local before `OnHelpClicked_` adds `no_use` afterwards, and the order is unchanged. Nothing in these lines stops either coroutine by name, so giving up the string form loses nothing used here.

Inside `OnPrivacyClicked__` the expression `0.049217f*panel.width*0.98f` and `panel.width*0.98f` each read `panel.width`. In `OnHelpClicked__` the same pair is repeated for three labels, which is six reads of the property plus the same font-size arithmetic three times. `UIPanel.width` is probably computed from the clip region rather than stored, so each read is real work. All of these reads happen in the same frame after the first yield, so they return the same value. I'll read `panel.width` once into a local `width`, compute `font_size` and `label_width` once, and assign those to every label.

The arithmetic has to match exactly. The old expression evaluates left to right as (0.049217f times width) times 0.98f. The new `font_size` expression keeps that order with `width` in place of the property, so the float result and the truncation to int are identical. Take a panel 1000 wide. Today p_label gets fontSize (int)(49.217 × 0.98) = (int)48.23… = 48, and width (int)980.0 = 980. The new lines give 48 and 980 as well. For a 750-wide panel, both versions give 36.91275 × 0.98 = 36.17…, so 36, and a width of 735.

The collider code reads each label's `height` twice, once for the size and once for the centre. I'll read it once into a local per label. `width` keeps being read back from the label after it is assigned rather than reusing `label_width`, because the label may clamp the value it is given, and the collider should keep matching whatever the label ends up with. The centre stays `-height/2` in integer arithmetic: unary minus on the int, then division truncating toward zero. A label 101 high still gives a centre y of -50, as it does now.

The layout in `OnHelpClicked__` keeps its structure. There is one yield before sizing, one before placing h2 under h1, and one before placing h3 under h2, so heights are read only after the new widths have taken effect. The `no_use_` bookkeeping stays where it is, and `OnDoneClicked_` only switches to `container_go_`. The doc comment on `IsOpened` still says it is true while the container is active, which remains accurate. The comment at the instance field notes that it is called every frame, and I'll note beside the new fields why they exist. The doc comment on `OnPrivacyClicked__` describes reading `panel.width` a frame after showing, which is still what happens, and its 1000 → 48 example still holds.

Public names are untouched. `instance`, `IsOpened`, `OnPrivacyClicked`, `OnHelpClicked`, `SetSettingLabel` and `setting_label` are used from other code and tests: the start tests invoke the two URL-opening handlers and check `SetSettingLabel("Night")` on `setting_label.text`. None of those methods change. The `Container` field stays public and inspector-wired. The cache assumes it is not reassigned at runtime, which is probably true for a scene reference.

A test should pin down a few things. `IsOpened` must flip to true after `OnPrivacyClicked_` or `OnHelpClicked_` and back to false after `OnDoneClicked_`'s callback. A panel of width 1000 must still give every label fontSize 48 and width 980. The help labels must still stack so that h2's y equals h1's y minus h1's height. Each collider's size and centre must match its label's width and height.

@@ -36,6 +36,12 @@
   public UILabel     setting_label;
 
   private int no_use_ = 1;
+
+  // Cached once in Awake so IsOpened, which runs every frame of input handling elsewhere, and the
+  // show/hide paths skip the Transform -> GameObject lookup.
+  private GameObject container_go_ = null;
+  private GameObject privacy_go_   = null;
+  private GameObject help_go_      = null;
   #endregion
 
 
@@ -43,6 +49,9 @@
   void Awake()
   {
     instance = this;
+    container_go_ = Container      != null ? Container.gameObject      : null;
+    privacy_go_   = Privacy_trans  != null ? Privacy_trans.gameObject  : null;
+    help_go_      = Help_trans     != null ? Help_trans.gameObject     : null;
   }
 
   public void OnPrivacyClicked(int no_use = 0)
@@ -61,11 +70,11 @@
     panel.transform.localPosition = Vector3.zero;
     panel.clipOffset = Vector2.zero;
     no_use += no_use_;
-    Help_trans.gameObject.SetActive(false);
-    this.Container.gameObject.SetActive(true);
+    help_go_.SetActive(false);
+    container_go_.SetActive(true);
     no_use += no_use_;
 
-    StartCoroutine("OnPrivacyClicked__");
+    StartCoroutine(OnPrivacyClicked__());
   }
 
   /// <summary>
@@ -76,15 +85,19 @@
   {
     yield return null;
     no_use_++;
-    p_label.fontSize = (int)(0.049217f*panel.width*0.98f);
-    p_label.width = (int)(panel.width*0.98f);
+    float width = panel.width;
+    int font_size = (int)(0.049217f*width*0.98f);
+    int label_width = (int)(width*0.98f);
+    p_label.fontSize = font_size;
+    p_label.width = label_width;
     no_use_++;
-    Privacy_trans.gameObject.SetActive(true);
+    privacy_go_.SetActive(true);
     // The collider matches the label size, and its centre moves down by half the height so the box
     // spans from the label's origin downward.
-    p_collider.size = new Vector3(p_label.width, p_label.height);
+    int p_height = p_label.height;
+    p_collider.size = new Vector3(p_label.width, p_height);
     no_use_++;
-    p_collider.center = new Vector3(0, -p_label.height/2);
+    p_collider.center = new Vector3(0, -p_height/2);
 
   }
 
@@ -96,7 +109,7 @@
 
   void OnDoneClicked_()
   {
-    this.Container.gameObject.SetActive(false);
+    container_go_.SetActive(false);
   }
 
   public void OnHelpClicked(int no_use = 0)
@@ -113,11 +126,11 @@
     panel.transform.localPosition = Vector3.zero;
     panel.clipOffset = Vector2.zero;
     no_use++;
-    this.Container.gameObject.SetActive(true);
-    Privacy_trans.gameObject.SetActive(false);
+    container_go_.SetActive(true);
+    privacy_go_.SetActive(false);
     no_use++;
 
-    StartCoroutine("OnHelpClicked__");
+    StartCoroutine(OnHelpClicked__());
 
     no_use_ += no_use;
   }
@@ -130,14 +143,17 @@
   {
     int no_use = no_use_;
     yield return null;
-    h1_label.fontSize = (int)(0.049217f*panel.width*0.98f);
-    h1_label.width = (int)(panel.width*0.98f);
-    h2_label.fontSize = (int)(0.049217f*panel.width*0.98f);
-    h2_label.width = (int)(panel.width*0.98f);
-    no_use_ += no_use;
-    h3_label.fontSize = (int)(0.049217f*panel.width*0.98f);
-    h3_label.width = (int)(panel.width*0.98f);
-    Help_trans.gameObject.SetActive(true);
+    float width = panel.width;
+    int font_size = (int)(0.049217f*width*0.98f);
+    int label_width = (int)(width*0.98f);
+    h1_label.fontSize = font_size;
+    h1_label.width = label_width;
+    h2_label.fontSize = font_size;
+    h2_label.width = label_width;
+    no_use_ += no_use;
+    h3_label.fontSize = font_size;
+    h3_label.width = label_width;
+    help_go_.SetActive(true);
 
     yield return null;
 
@@ -153,14 +169,17 @@
     h3_label.transform.localPosition = pos;
     no_use_ += no_use;
 
-    h1_collider.size = new Vector3(h1_label.width, h1_label.height);
-    h1_collider.center = new Vector3(0, -h1_label.height/2);
-    no_use_ += no_use;
-    h2_collider.size = new Vector3(h2_label.width, h2_label.height);
-    h2_collider.center = new Vector3(0, -h2_label.height/2);
-    no_use_ += no_use;
-    h3_collider.size = new Vector3(h3_label.width, h3_label.height);
-    h3_collider.center = new Vector3(0, -h3_label.height/2);
+    int h1_height = h1_label.height;
+    h1_collider.size = new Vector3(h1_label.width, h1_height);
+    h1_collider.center = new Vector3(0, -h1_height/2);
+    no_use_ += no_use;
+    int h2_height = h2_label.height;
+    h2_collider.size = new Vector3(h2_label.width, h2_height);
+    h2_collider.center = new Vector3(0, -h2_height/2);
+    no_use_ += no_use;
+    int h3_height = h3_label.height;
+    h3_collider.size = new Vector3(h3_label.width, h3_height);
+    h3_collider.center = new Vector3(0, -h3_height/2);
   }
   
   /// <summary>
@@ -168,7 +187,7 @@
   /// </summary>
   public bool IsOpened()
   {
-    return this.Container.gameObject.activeSelf;
+    return container_go_.activeSelf;
   }
   #endregion
 
